The test stand-ins fail badly when they cannot do their job. If the Python stand-in dies at start, for example because of a missing module, a port that is already bound or a pty it cannot open, the tests hang until a timeout. They then report "the stand-in printed nothing" or a bare refused connection, and the Python traceback goes to a console nobody reads. If no stubs directory lies above the test binaries, the search ends in a null-argument exception. A signal sent to a stand-in that has already exited is silently lost. Each of these should fail at once with a message that says what happened, including the stand-in's exit code and error output.

The Stand class starts a Python script with only its standard output redirected. A dedicated thread feeds each printed line into a BlockingCollection, and everything else reads from that collection. Line() takes the next entry with a 10000 ms timeout and asserts that it got one. Controller() polls the port with a fresh TcpClient until the connection succeeds. Device() reads the first line as the pty path. Signal() runs kill and waits for it. None of these asks whether the stand-in is still alive.

When the script dies early, the reader thread's ReadLine returns null and the thread simply ends. The collection is never marked complete, so TryTake has no way to tell "nothing yet" from "nothing ever". Take a serial device stand-in that crashes on import. Device() calls Line(), which blocks the full 10000 ms and then fails with "the stand-in printed nothing". That message is wrong, because the process ended almost at once. Its traceback went to the inherited standard error, so the actual cause is missing from the failure.

The controller has the same gap in another form. Its loop catches SocketException while tries is below 200 and sleeps 25 ms each time. If the script exits because it cannot bind the port it was given, the loop still waits about five seconds. Then the two-hundredth-and-first attempt throws a raw "connection refused" SocketException. The Stand that started the process is never disposed on that path. There is a worse case too: FreePort releases its port before the script binds it. If some other listener takes the port in between, the connect probe may succeed against the wrong party. I cannot close that race from here, but stopping the loop as soon as the stand-in has exited shrinks the window and names the cause when it happens.

The directory search walks upward with Path.GetDirectoryName(dir.TrimEnd('/')). If no stubs directory exists anywhere above AppContext.BaseDirectory, dir eventually becomes "/". Trimming that gives an empty string, and GetDirectoryName returns null for it. Path.Combine(null, "stubs") in the loop condition then throws ArgumentNullException. That says nothing about a missing stubs tree. The search has to stop when there is no parent left and fail with the directory it started from.

For the output side, the cleanest signal is already in the collection type. After its ReadLine loop ends, the reader thread calls lines.CompleteAdding(). A TryTake that is blocked wakes up at once and returns false. Lines printed before the exit are still handed out first, so a stand-in that prints its pty path and then dies still yields the path. Only the read after that fails. I prefer this to polling process.HasExited inside Line(). A poll would race with lines still in the pipe, and it would need a timed loop in place of the one blocking call.

To name the cause, standard error must be captured as well, so RedirectStandardError is set. A redirected pipe must be drained, or a chatty script can block on a full buffer. A second background thread therefore reads stderr line by line into a ConcurrentQueue. It runs on its own thread for the same reason as the stdout reader: the static constructor already works around thread-pool starvation, and I do not want a pool thread parked on a pipe. The existing comment about the thread becomes plural and mentions completion. One effect is visible to anyone running the tests: stand-in error output no longer reaches the console directly. It appears only in failure messages. I accept this because those messages are where it is needed.

A private helper builds the failure text. It joins the stderr thread for up to 1000 ms, so output that is still in flight when the process dies is not lost. If the process has exited, it appends "; it exited with code N". If the queue holds anything, it appends those lines after a newline. Line(), Controller() and Signal() all use it, so the three failures read alike.

In Line() I keep the Assert.True with "the stand-in printed nothing" for the real silence case, so that message and its behaviour stay as they are. Only when TryTake fails and lines.IsCompleted is true does it throw an XunitException carrying "the stand-in stopped printing" and the helper's details. For the crashing device, the new result is an immediate failure reading "the stand-in stopped printing; it exited with code 1:" followed by the traceback lines, with no 10-second wait. Frame() goes through Line(), so a controller that dies mid-test is reported the same way.

In Controller() the loop now runs while tries is at most 200 and the process has not exited. That keeps the 201 connection attempts the old filter allowed. Every SocketException leads to a 25 ms sleep. If the loop ends without returning, the stand is disposed before an XunitException is thrown, so the python process is not left behind. The message names the host and port and includes whatever the helper adds. For a script that fails to bind 127.0.0.1 on some port, the old path gives a SocketException after roughly five seconds. The new path fails within one poll of the exit, with the exit code and the Python error. When the stand-in starts normally, the first successful connect returns the stand exactly as before. So MainControlTests' Connect, Frame and DisConnect checks see no difference.

Signal() now refuses to signal a process that has already exited and reports that through the helper. It also keeps the kill process in a using block and asserts that its exit code is 0. The serial test's STOP signal should then either take effect or fail visibly, instead of the test moving on and waiting for a line that never comes. A stopped process can still be killed by Dispose(), whose Kill() I leave alone. On .NET Core, Kill() on a process that has already exited returns quietly, so disposing after one of these failures is safe.

XunitException comes from Xunit.Sdk, so that namespace joins the imports. The two new fields sit next to lines: the error queue and the readonly stderr thread, which the constructor assigns. Nothing public changes shape. Host, Port, PtyPath, Controller, Device, FreePort, Line, Frame, Signal and Dispose keep their signatures. So every existing call, such as device.Line() returning "FF 02 01 02" or controller.Frame() returning "19020!0B3", behaves as it does now whenever the stand-in is healthy.

A test that pins this down would point Stand at a script that writes to stderr and exits non-zero. It would check that Line() fails well inside the 10000 ms window, with the exit code and the written text in the message. A second case would give Controller() a port already held by a TcpListener and check for the XunitException naming that port. It would also check that the python process has exited afterwards. A third would send Signal("STOP") to a stand-in that has already exited and expect a failure. The silence path, where a live stand-in prints nothing, should still report "the stand-in printed nothing".

@@ -6,6 +6,7 @@
 using System.Net.Sockets;
 using System.Threading;
 using Xunit;
+using Xunit.Sdk;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
@@ -18,6 +19,8 @@
     {
         private readonly Process process;
         private readonly BlockingCollection<string> lines = new BlockingCollection<string>();
+        private readonly ConcurrentQueue<string> errors = new ConcurrentQueue<string>();
+        private readonly Thread errorReader;
         public string Host;
         public int Port;
         public string PtyPath;
@@ -32,11 +35,16 @@
 
         private Stand(string script, params string[] args)
         {
-            ProcessStartInfo info = new ProcessStartInfo("python3") { RedirectStandardOutput = true };
+            ProcessStartInfo info = new ProcessStartInfo("python3") { RedirectStandardOutput = true, RedirectStandardError = true };
             string dir = AppContext.BaseDirectory;
             while (!Directory.Exists(Path.Combine(dir, "stubs")))
             {
-                dir = Path.GetDirectoryName(dir.TrimEnd('/'));
+                string parent = Path.GetDirectoryName(dir.TrimEnd('/'));
+                if (string.IsNullOrEmpty(parent))
+                {
+                    throw new XunitException("no stubs directory in " + AppContext.BaseDirectory + " or above it");
+                }
+                dir = parent;
             }
             info.ArgumentList.Add(Path.Combine(dir, "stubs", script));
             foreach (string arg in args)
@@ -44,7 +52,8 @@
                 info.ArgumentList.Add(arg);
             }
             process = Process.Start(info);
-            // A thread of its own, so that no thread of the pool waits on the pipe.
+            // Threads of their own, so that no thread of the pool waits on the pipes. When the
+            // stand-in exits, its lines are marked complete, so that Line() fails at once.
             new Thread(() =>
             {
                 string line;
@@ -52,7 +61,17 @@
                 {
                     lines.Add(line);
                 }
+                lines.CompleteAdding();
             }) { IsBackground = true }.Start();
+            errorReader = new Thread(() =>
+            {
+                string line;
+                while ((line = process.StandardError.ReadLine()) != null)
+                {
+                    errors.Enqueue(line);
+                }
+            }) { IsBackground = true };
+            errorReader.Start();
         }
 
         /// <summary>
@@ -62,18 +81,22 @@
         {
             int port = FreePort(host);
             Stand stand = new Stand("controller.py", host, port.ToString(), sn) { Host = host, Port = port };
-            for (int tries = 0; ; tries++)
+            for (int tries = 0; tries <= 200 && !stand.process.HasExited; tries++)
             {
                 try
                 {
                     new System.Net.Sockets.TcpClient(host, stand.Port).Dispose();
                     return stand;
                 }
-                catch (SocketException) when (tries < 200)
+                catch (SocketException)
                 {
                     Thread.Sleep(25);
                 }
             }
+            // The stand-in failed to start or to bind the port: its error output says why.
+            string failure = stand.Failure("the controller stand-in did not accept connections on " + host + ":" + port);
+            stand.Dispose();
+            throw new XunitException(failure);
         }
 
         /// <summary>
@@ -96,11 +119,35 @@
         }
 
         /// <summary>
+        /// What went wrong, with the exit code and the error output of the stand-in if it has them.
+        /// </summary>
+        private string Failure(string what)
+        {
+            errorReader.Join(1000);
+            string message = what;
+            if (process.HasExited)
+            {
+                message += "; it exited with code " + process.ExitCode;
+            }
+            string errorText = string.Join(Environment.NewLine, errors);
+            if (errorText.Length > 0)
+            {
+                message += ":" + Environment.NewLine + errorText;
+            }
+            return message;
+        }
+
+        /// <summary>
         /// The next line the stand-in prints.
         /// </summary>
         public string Line()
         {
-            Assert.True(lines.TryTake(out string line, 10000), "the stand-in printed nothing");
+            bool taken = lines.TryTake(out string line, 10000);
+            if (!taken && lines.IsCompleted)
+            {
+                throw new XunitException(Failure("the stand-in stopped printing"));
+            }
+            Assert.True(taken, "the stand-in printed nothing");
             return line;
         }
 
@@ -119,7 +166,15 @@
 
         public void Signal(string name)
         {
-            Process.Start("kill", "-" + name + " " + process.Id).WaitForExit();
+            if (process.HasExited)
+            {
+                throw new XunitException(Failure("the stand-in could not be sent SIG" + name));
+            }
+            using (Process kill = Process.Start("kill", "-" + name + " " + process.Id))
+            {
+                kill.WaitForExit();
+                Assert.True(kill.ExitCode == 0, "kill -" + name + " failed with code " + kill.ExitCode);
+            }
         }
 
         public void Dispose()
